When a data item write on the maintenance plan page fails, the ILBO0007 error message quotes the whole value being written. Values such as long comments or hidden caption text can run to thousands of characters, which buries the useful part of the message (link, data item, instance) and makes it hard to read. The message should show only a short, clearly marked prefix of long values, together with their full length.

In the catch block of SetDataItem, the message passed to FillMessageObject is built by concatenating sLinkID, sDataItemName, nInstance and the raw sValue. The comment just above it admits the problem: a long value makes a long message. Several data items routed through this method carry free text, such as planningcomments or the hidden items txt2000 and txt8000. A failure on one of them puts the entire text into the message the user sees. The fields that actually identify the failure come first, but the message then trails off into an unbounded blob, and anything appended after the value (the closing parenthesis) gets lost.

I want to shorten only the value portion of this message text. Everything else stays as it is: the ILBO0007 code, e.Message, the ActEx error hook (which still receives the untouched sValue by ref), and the rethrown exception with its inner exception. I could cut the whole message string to a maximum length, but that risks chopping the identifying parts when a data item name is long, and it gives no hint of how big the value was. I could also drop the value completely, but a short prefix is often exactly what tells you why a conversion or control write failed. So I add a small private static helper next to the public interface region. It returns the value unchanged up to a fixed length of 100 characters. Past that it returns the first 100 characters, then "...", then the full length in brackets. The limit lives in one named constant so it is easy to adjust.

Edge cases: today a null sValue concatenates as nothing, so the message reads sValue = "". The helper returns string.Empty for null, which keeps that output the same. The check is "<=" against the limit, so a value of exactly 100 characters passes through unchanged and only longer values are cut. Substring(0, 100) is safe because that branch is reached only when Length exceeds 100. The helper touches nothing but the message text, so the write paths for link 39607 and the default branch are unaffected.

For example, a failing write of a 40 character value still shows sValue = "<those 40 characters>" exactly as now. A 250 character planning comment currently puts all 250 characters between the quotes. With the helper it shows the first 100 characters followed by "... [250 chars]", and the closing quote and parenthesis still follow.

The comment above FillMessageObject becomes false once the value is capped, so it must be rewritten to describe the limit. A unit test of the helper should cover null, a value at exactly the limit, one character over it, and a long value. The long case should check both the kept prefix and the reported length.

@@ -625,9 +625,10 @@
 					objActEx.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems, ref e);
 				}
 
-				// The message carries the full sValue along with the link, name and instance, so a
-				// long value makes a long message.
-				this.FillMessageObject("amplanmntacplanmn : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + sValue + "\")", "ILBO0007", e.Message);
+				// The message carries the link, name and instance in full, but sValue is cut to its
+				// first c_nMaxValueLengthInMessage characters, followed by its full length, so a long
+				// value cannot flood the message shown to the user.
+				this.FillMessageObject("amplanmntacplanmn : SetDataItem(sLinkID = \"" + sLinkID + "\", sDataItemName = \"" + sDataItemName + "\", nInstance = " + nInstance + ", sValue = \"" + TrimValueForMessage(sValue) + "\")", "ILBO0007", e.Message);
 				// The original stays reachable as InnerException, but callers can only catch this
 				// as Exception.
 				throw (new Exception(e.Message, e));
@@ -659,5 +660,33 @@
 			}
 		}
 		#endregion "Public Interface"
+
+		#region "Private Helpers"
+		/// <summary>
+		/// Longest part of a data item value that SetDataItem puts into its ILBO0007 message.
+		/// </summary>
+		private const int c_nMaxValueLengthInMessage = 100;
+
+		/// <summary>
+		/// Returns sValue as it should appear inside an error message. A value longer than
+		/// c_nMaxValueLengthInMessage is cut to that many characters and followed by "..." and
+		/// its full length, for example "... [250 chars]". A null value becomes an empty string,
+		/// as plain string concatenation already shows it.
+		/// </summary>
+		private static string TrimValueForMessage(string sValue)
+		{
+			if (sValue == null)
+			{
+				return string.Empty;
+			}
+
+			if (sValue.Length <= c_nMaxValueLengthInMessage)
+			{
+				return sValue;
+			}
+
+			return sValue.Substring(0, c_nMaxValueLengthInMessage) + "... [" + sValue.Length + " chars]";
+		}
+		#endregion "Private Helpers"
 	}
 }
